If creating the account or logging in fails on the starter selection screen, the error is only written to the log. Nothing appears on screen, the cylinder stays locked because the selection is never released, and the player is stuck with no way forward except restarting the app. A failed card list request already shows an alert with a retry, so the first two steps should behave the same way. After a failed account creation the player should be told, and should be able to confirm a card again. After a failed login the player should be told, and the login should be retried without creating a second account.

Confirming a card sets cylinder.isSelected to true and opens a confirm dialog. Its accept callback sends a UserNewAPI request whose handlers are OnUserNewComplete and OnUserNewError. The comment there says only the cancel callback resets isSelected to false. OnUserNewComplete then builds a UserLoginAPI from the stored uuid and starts it, with OnLoginComplete and OnLoginError as handlers. Both error handlers do the same single thing: they call LogUtil.Info(message). The comment above the login call says it outright: a failed login only logs a message, and the chain stops there.

This leaves the player stuck. If UserNewAPI fails, isSelected stays true, so the cylinder remains locked, and nothing on screen says anything went wrong. If login fails after the account was created, the situation is worse: the account exists on the server, but the session key, the player and the card list are never loaded, and the scene never changes. The card list step already handles this well. OnGetCardListError shows an alert through Singleton<DialogManager>.Instance.ShowAlertDialog, and its button callback sends the request again. I want the two earlier steps to follow that same pattern, using the same call, the same empty title and the same "確定" button.

The two failures need different recovery. For account creation I will not resend UserNewAPI blindly from the alert. The request came from the confirm dialog, which reads the nickname, invite id and the team derived from cylinder.nowSpirit, and it is better to let the player go through that confirmation again. So the alert for a failed account creation sets cylinder.isSelected back to false when dismissed. That releases the cylinder, and the player can confirm the same card or a different one, which rebuilds the request from current values. The comment in OnCardConfirm about when isSelected resets becomes false, so it has to say that dismissing this alert also releases it.

Login is different because the account already exists. Sending UserNewAPI again would be wrong, so the alert's button must resend only the login. To make that possible I move the UserLoginAPI construction and start out of OnUserNewComplete into a small private StartLogin method. OnUserNewComplete calls it in the same spot, so the analytics events that follow are still sent right after the login starts and the comment describing them stays correct. OnLoginError then shows an alert whose callback calls StartLogin. StartLogin reads the uuid field, which OnUserNewComplete has already refreshed from PlayerPrefs, so every retry uses the same uuid as the first attempt. The old comment about login stopping the chain moves with the call and now says that a failure offers a resend.

I prefer a dedicated method over copying the three request lines into the alert lambda. With a method the retry and the first attempt cannot drift apart, and it mirrors how GetCardList is both the first call and the retry target.

Here are two examples. First, suppose UserNewAPI fails with some status. Today the log gets the message, isSelected stays true and the screen does nothing more. With the change the same message is logged, an alert reading "建立帳號失敗，請重試。" appears, and pressing "確定" sets isSelected to false, so the player can rotate the cylinder and press select again. Second, suppose account creation succeeds and login fails. Today the chain ends silently after logging. With the change an alert reading "登入失敗，請重試。" appears, and each press sends a fresh UserLoginAPI with the same uuid, bundle version and empty third argument, until OnLoginComplete runs and the rest of the chain continues as before.

Some edge cases. A login that keeps failing will keep prompting, exactly like the card list retry, and that seems acceptable since there is no other way forward. PlayerPrefsX "HasUserNew" is still set before account creation, as it is today, and I leave that alone. The success paths are untouched: the handlers, the order of the Facebook steps and the card list flow stay the same.

A test should check three things. A UserNewAPI error shows an alert, and after it is dismissed cylinder.isSelected is false. A UserLoginAPI error shows an alert, and pressing it starts a new login request with the same uuid and no new UserNewAPI request. A successful login after a retry still ends in the card list and the scene change.

@@ -122,8 +122,8 @@
 	}
 
 	void OnCardConfirm(GameObject go){
-		// Stays true while the dialog is open and after confirming. Only the cancel callback
-		// resets it to false.
+		// Stays true while the dialog is open and after confirming. The cancel callback resets it
+		// to false, and so does dismissing the alert shown after a failed account creation.
 		cylinder.isSelected = true;
 		GetComponent<MAComponent> ().ShowConfirmDialog ("選擇精靈", "您確定要選擇 "+cylinder.nowSpirit.name+" 加入隊伍嗎？", "確認", "取消", ()=> {
 			string nickname = NicknameControl.nickname;
@@ -148,11 +148,7 @@
 		
 		//If login faild will execute OnUserNewError func not this func
 		//Go Login.
-		UserLoginAPI api2 = new UserLoginAPI(uuid,CurrentBundleVersion.version, string.Empty);
-		// On success, login continues the chain. A failed login only logs a message, so the chain
-		// stops there.
-		api2.SetCallBack(OnLoginComplete,OnLoginError);
-		api2.Start();
+		StartLogin();
 
 		// The analytics events are sent right after login starts, without waiting for the login
 		// result.
@@ -167,6 +163,19 @@
 	}
 	void OnUserNewError(APIBase api,int status, string message){
 		LogUtil.Info(message);
+		// The account was not created, so the selection is released once the alert is dismissed
+		// and the player can confirm a card again.
+		Singleton<DialogManager>.Instance.ShowAlertDialog("", "建立帳號失敗，請重試。", "確定", () => { cylinder.isSelected = false; });
+	}
+
+	/// <summary>
+	/// Sends the login request for the stored uuid. Used for the first attempt and for retries.
+	/// </summary>
+	void StartLogin(){
+		UserLoginAPI api = new UserLoginAPI(uuid,CurrentBundleVersion.version, string.Empty);
+		// On success, login continues the chain. On failure an alert offers to send it again.
+		api.SetCallBack(OnLoginComplete,OnLoginError);
+		api.Start();
 	}
 
 	void OnLoginComplete(APIBase api){
@@ -229,6 +238,9 @@
 
 	void OnLoginError(APIBase api,int status, string message){
 		LogUtil.Info(message);
+		// The account already exists, so only the login is sent again. Each press of the alert
+		// button retries until the call succeeds.
+		Singleton<DialogManager>.Instance.ShowAlertDialog("", "登入失敗，請重試。", "確定", () => { StartLogin(); });
 	}
 
 	void OnUserTokenComplete(APIBase api){
